The record table moves exactly one row for every wheel event, however far the wheel was turned. Touchpads and fine-resolution wheels race through records, while a quick spin reported as one event barely moves. Rows moved should match the distance turned, with an ordinary notch still worth one row.

The wheel handler looks only at the sign of `e.Delta`: anything negative becomes `ChangeRow(1)`, everything else becomes `ChangeRow(-1)`. That suits a wheel that sends one event of 120 per notch. Devices that report finer movement send several small deltas for the same travel, and each one costs a whole row. A driver may also fold two notches into one event of 240, which still moves a single row. A delta of zero even counts as a move up. Since selecting a row probably makes the parent task load that record, extra steps are not just a visual nuisance.

I want to accumulate the distance and step only when a full notch is reached, using `SystemInformation.MouseWheelScrollDelta` as the notch size. Whatever is left over has to survive between events, so it needs a field on the table. Scaling each event separately without a remainder would be simpler, but a delta of 30 would then round to nothing every time and a touchpad could never scroll. I leave the system's lines-per-notch setting out, because honouring it would change what an ordinary mouse does here today.

With a notch of 120, four events of -30 move four rows down now; afterwards the first three move nothing and the fourth moves one. A single -240 gives one row now and two afterwards, through one `ChangeRow(2)` call rather than two separate steps. A plain -120 or 120 still gives one row down or up. `ChangeRow` with a step above one should be safe near the ends, since page movement probably relies on the same clamping, but that is worth checking.

Reversing direction should feel immediate, so a leftover of the opposite sign is dropped: after -90, a 120 moves one row up instead of being swallowed. Integer division truncates toward zero, so both directions behave alike. The guard on `TableWheelLock` and `DisableKeys` stays ahead of the accumulation, so ignored events add nothing, and the lock is taken only when there is a row to move. A test should pin the split notch, the double notch, the reversal and the zero delta.

@@ -69,6 +69,11 @@
         /// plus Rows.Length minus one.
         /// </summary>
         private int dataScrollPosition = 0;
+        /// <summary>
+        /// Wheel movement not yet turned into a row step; always less than one notch, with the
+        /// sign of the turn it came from.
+        /// </summary>
+        private int wheelRemainder = 0;
         public DataEngine DataSourcetableMakro;
         private System.Windows.Forms.Label borderLabel7;
         private System.Windows.Forms.Label borderLabel8;
@@ -222,10 +227,18 @@
             // are disabled; the lock is held around ChangeRow.
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
                 return;
+            // Turning back the other way drops the unfinished notch, so the reversal acts at once.
+            if ((e.Delta < 0 && wheelRemainder > 0) || (e.Delta > 0 && wheelRemainder < 0))
+                wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
             parentTask.executionControl.TableWheelLock = true;
-            // A negative Delta (wheel turned toward the user) moves one row down; a positive one
-            // moves one row up.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            // Negative notches (wheel turned toward the user) move down, positive ones move up,
+            // one row for each full notch.
+            ChangeRow(-notches);
             parentTask.executionControl.TableWheelLock = false;
         }
 
